On the debug page, only IsEnabled announces its changes. When an option's value or visibility changes, whether through the user, a fresh read or a switch to the default-enabled or disabled form, nothing tells the page, so it can go on showing an old value or an outdated enabled/disabled state. Groups have the same gap: changing one control says nothing about the group's combined state.

Options should announce changes to their value, visibility and resulting state, and a group should announce its state when one of its controls changes. An action on a whole group should produce one announcement of the group's state, not one per control. Existing option classes must keep compiling.

IsEnabled is the model here: its setter stores the field and then calls OnPropertyChanged with its own name. Visible, right above it, is a plain auto property, and so is Value further down. DisplayValue passes straight through to Value, so it is just as silent. A page bound to any of these sees the first value it reads and gets no word of later ones.

The flags derived from the value are affected more than the value itself. When the user types a new value into a control, that control at least shows what was typed. IsDefaultEnabled, IsAtLeastDefaultEnabled, IsDebugDisabled and RequiresReboot have no setter that could announce anything, because they are answers worked out on request. Whoever changes the value has to speak for them, and the natural spot is the Value setter.

So I give Value a backing field, and its setter calls a small protected method that raises Value, DisplayValue and then the four state names. The state part is a method of its own, because a group has a state worth announcing even when its own Value never moves. Both are protected: Value is virtual, and a subclass that overrides it with its own storage bypasses the base setter and needs a way to say the same thing. Whether any existing subclass does that still has to be checked. Such a class keeps compiling and stays as quiet as today until it calls the method.

I raise on every assignment and do not compare old with new. IsEnabled already behaves that way, and Value is an object, where a comparison would have to settle what equality means for boxed numbers, strings and arrays. An extra announcement costs a re-read by the binding, while a wrongly suppressed one leaves the page stale, which is the fault I am fixing. Title stays an auto property, since it names the option and is not part of what reading or committing changes.

Groups are the harder half. A group's IsDefaultEnabled and IsAtLeastDefaultEnabled are computed from its controls with TrueForAll, so a change in one control can flip the group's answer without the group being involved at all. The group has to hear about it. The obvious route is a collection that reports additions, but Controls is a public List<DebugOption> with a setter, and code elsewhere assigns a new List<DebugOption> to a property of that name. Changing the type would break that kind of caller, and a plain list cannot tell the group when something is added.

Instead each option carries an internal reference to the group it belongs to, and the group sets it on all its controls whenever it acts on them. The page has to read the system before it has anything useful to show, so ReadFromSystem on the group probably links every control before the user can touch one. The alternative, subscribing to each control's change event, would need bookkeeping to avoid subscribing twice to the same control; assigning a reference repeatedly is harmless. The copying constructor links its clones at once, because a cloned group may well be edited without being read again, and a clone must report to the new group and not to the one it was copied from.

Take a group of two controls that has been read, where the user sets the second control's Value from 0 to 1. Under the present lines the auto property stores 1 and nothing is raised anywhere. Under the new lines the second control raises Value, DisplayValue, IsDefaultEnabled, IsAtLeastDefaultEnabled, IsDebugDisabled and RequiresReboot, in that order, and then the group raises the last four of these for itself. The first control raises nothing, which is right, since nothing about it has changed.

Forwarding alone would make whole-group actions noisy. Take SetDefaultEnabledValue on a group of three controls, each of which assigns its Value once. Today that is silent. With plain forwarding the group would announce its four state names three times, and the first two rounds would invite the page to evaluate a half-switched group. So the five group actions go through one helper that counts itself as updating, runs the action over the list and announces the state afterwards. While the count is above zero the group's override of the state method does nothing. The controls still announce their own changes as they happen, and the group speaks once, when its answer is settled.

The final announcement sits in a finally block. If the second control throws, the first has already changed, and the action ends with the exception reaching the caller just as it does now, without touching the remaining controls. The group's state may be different by then, so the page ought to be told regardless. Leaving the count raised after a failure would be worse still, because the group would then be mute for good; the finally block prevents that too.

Nesting works without special handling. A group inside a group is itself an option with an owner, so when the inner one finishes, its announcement travels up through the same reference. If the outer group is in the middle of its own action it ignores the call and announces once at its end. I use a count and not a flag so that an action started from within another action of the same group does not reopen announcements too early.

Some limits are worth knowing. A control added to Controls after the last group action is not linked until the next one; the comment on the property says so. A control placed in two groups reports to whichever acted on it last. One taken out of the list keeps its reference and may cause a needless announcement, which does no harm to correctness. An option that keeps its state somewhere other than Value has to call the state method itself, although a whole-group action announces for the group in any case.

Signatures stay as they are: Visible, Value and Controls keep their types and accessors, and the group actions are overridden exactly as before, so a subclass such as AutoLogProvider that builds on DebugOptionGroup should compile unchanged. The one thing a caller can notice is the announcements. Code that listens to every property change, for instance to mark the page as edited, would now also hear reads; whether such a listener exists still has to be checked, as does whether any option is read away from the UI thread.

For tests, a small option subclass whose flags depend on Value is enough. One test should assign Value and pin the six names in order, and another should set Visible and expect just that name. On a group that has been read, changing one control should raise the group's four state names once, and SetDisabledValue over three controls should also raise them once, after the last control has changed. A throwing control should still let the exception out, leave the group announcing once, and leave it able to announce later. Last, changing a control of a cloned group should be heard by the clone and not by the source.

@@ -16,7 +16,13 @@
 		public static readonly object NoChange = new NoChangeValue();
 
 		public string Title { get; set; }
-		public bool Visible { get; set; }
+
+		public bool Visible
+		{
+			get { return _Visible; }
+			set { _Visible = value; OnPropertyChanged("Visible"); }
+		}
+		bool _Visible;
 
 		public virtual bool IsEnabled
 		{
@@ -26,11 +32,22 @@
 		bool _IsEnabled;
 
 		/// <summary>
+		/// The group told when the state of this option changes; null for an option on its own.
+		/// </summary>
+		internal DebugOptionGroup OwnerGroup { get; set; }
+
+		/// <summary>
 		/// Names the control the page shows for the option.
 		/// </summary>
 		public virtual string DisplayType { get { return string.Empty; } }
 
-		public virtual object Value { get; set; }
+		public virtual object Value
+		{
+			get { return _Value; }
+			set { _Value = value; OnValueChanged(); }
+		}
+		object _Value;
+
 		public virtual object DisplayValue { get { return Value; } set { Value = value; } }
 		public virtual object InitialDisabledValue { get; set; }
 		public virtual object InterpretIfMissingValue { get; set; }
@@ -53,6 +70,29 @@
 		public virtual bool RequiresServiceRestart(bool Restoring = false) { return false; }
 
 		public abstract DebugOption Clone();
+
+		/// <summary>
+		/// Announces a new value and the state that follows from it. For overrides of Value too.
+		/// </summary>
+		protected void OnValueChanged()
+		{
+			OnPropertyChanged("Value");
+			OnPropertyChanged("DisplayValue");
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Announces the state worked out from the value, here and in the owning group.
+		/// </summary>
+		protected virtual void OnStateChanged()
+		{
+			OnPropertyChanged("IsDefaultEnabled");
+			OnPropertyChanged("IsAtLeastDefaultEnabled");
+			OnPropertyChanged("IsDebugDisabled");
+			OnPropertyChanged("RequiresReboot");
+			if (OwnerGroup != null)
+				OwnerGroup.OnStateChanged();
+		}
 
 		protected DebugOption()
 		{
@@ -79,10 +119,14 @@
 	}
 
 	/// <summary>
-	/// Options handled as one: each action goes to every control of the group.
+	/// Options handled as one: each action goes to every control of the group, and a change in
+	/// any control is announced as a change in the state of the group.
 	/// </summary>
 	public abstract class DebugOptionGroup : DebugOption
 	{
+		/// <summary>
+		/// The options of the group. One added here reports to the group from its next action on.
+		/// </summary>
 		public List<DebugOption> Controls { get; set; }
 
 		protected DebugOptionGroup(string title)
@@ -94,13 +138,39 @@
 		protected DebugOptionGroup(DebugOptionGroup that) : base(that)
 		{
 			Controls = that.Controls.ConvertAll(c => c.Clone());
+			AdoptControls();
 		}
 
-		public override void ReadFromSystem() { Controls.ForEach(c => c.ReadFromSystem()); }
-		public override void Commit() { Controls.ForEach(c => c.Commit()); }
-		public override void PreCommit() { Controls.ForEach(c => c.PreCommit()); }
-		public override void SetDefaultEnabledValue() { Controls.ForEach(c => c.SetDefaultEnabledValue()); }
-		public override void SetDisabledValue() { Controls.ForEach(c => c.SetDisabledValue()); }
+		public override void ReadFromSystem() { UpdateControls(c => c.ReadFromSystem()); }
+		public override void Commit() { UpdateControls(c => c.Commit()); }
+		public override void PreCommit() { UpdateControls(c => c.PreCommit()); }
+		public override void SetDefaultEnabledValue() { UpdateControls(c => c.SetDefaultEnabledValue()); }
+		public override void SetDisabledValue() { UpdateControls(c => c.SetDisabledValue()); }
+
+		void AdoptControls() { Controls.ForEach(c => c.OwnerGroup = this); }
+
+		/// <summary>
+		/// Runs the action on every control, then announces the state of the group once.
+		/// </summary>
+		void UpdateControls(Action<DebugOption> action)
+		{
+			AdoptControls();
+			_Updating++;
+			try { Controls.ForEach(action); }
+			finally
+			{
+				_Updating--;
+				OnStateChanged();
+			}
+		}
+		int _Updating;
+
+		protected override void OnStateChanged()
+		{
+			// the controls report one by one while the group acts on them
+			if (_Updating == 0)
+				base.OnStateChanged();
+		}
 
 		public override bool IsDefaultEnabled { get { return Controls.TrueForAll(c => c.IsDefaultEnabled); } }
 		public override bool IsAtLeastDefaultEnabled { get { return Controls.TrueForAll(c => c.IsAtLeastDefaultEnabled); } }
